The joystick does not hold on to one finger. Two fingers in its area both drive it, and a finger that slides in from elsewhere takes it over. A plain tap announces a drag, and the previous position it reports lags a step behind.

A stick should follow only the finger that landed in its area, until that finger lifts, and ignore others meanwhile. The drag should begin, and movement be reported, only after the existing minimum drag distance, with no travel lost. Previous position plus delta should equal position. Sticks sharing an area must both keep working, and either event may go unsubscribed.

The latch condition is where the trouble starts. It fires whenever a touch is inside the span and `lastFingerId` is either -1 or simply different from that touch's id. It never looks at the phase, so "new" in the comments really means "not the one I handled last". Any finger inside the span qualifies, on any frame, whatever it was doing before it got there.

With two fingers in the span this turns into a tug of war inside one pass of the loop. Take a span from 0 to 400, with finger 0 at x = 100 and finger 1 at x = 300, both moving. Finger 0 is latched and raises `onDraggingE`, then finger 1 is latched and raises it again, and the next frame repeats that. Since `Condata.prePosition` is shared, the event for finger 1 carries a previous position that belongs to finger 0. Listeners get two unrelated motions mixed together.

The same condition lets a finger that landed at x = 500 drift to x = 390 and take the stick. Its `Began` phase is long past, so `onDraggingE` arrives with no `onDraggingB` before it. A listener that prepares something on begin would then be working from an older gesture. Requiring `TouchPhase.Began` together with `!IsFingerDown()` closes both holes at once: only a landing finger can be taken, and only by a free stick.

The begin event has its own problem. It is raised directly on `Began`, so a tap that never moves counts as a drag. `minDragDistance` is sitting there at 5.0f with a comment admitting nothing compares against it, next to a `dragStarted` flag. The intent is plain enough, so I use those two rather than invent another setting. `onDraggingB` moves to the moment the finger is at least that far from where it landed, and still comes before the first movement event.

I want the threshold to delay movement, not swallow it. If the first report after crossing used `touch.deltaPosition`, the pixels travelled below the threshold would vanish, and a listener that sums deltas would end up short. So `lastPos` stays at the landing point until something is reported, and the delta is measured from it. The first report therefore covers everything since the finger landed.

That also settles `prePosition`. After each `Moved` event the present code stores the position minus that event's delta, which is where the movement just reported began, not where it ended. The next event hands that out, so from the second movement on it is one step behind. Taking it from `lastPos` makes the three fields of `ConData` agree in every event, which is what anyone reading the struct would expect.

A worked case: the finger lands at (100, 200) with zero delta, then moves to x = 103, 108 and 112. Today `onDraggingB` fires on landing, and the three movements report previous x values of 100, 100 and 103 with deltas 3, 5 and 4. With the new lines 103 is only 3 pixels away, so nothing is raised. At 108 the begin event fires, followed by a movement with previous 100 and delta 8. At 112 it is previous 108 and delta 4. Both versions add up to 12.

The part needing most care is `LatchedFinger` and the static list behind it. They are meant to give one finger to one stick, but when two sticks cover the same span, each one takes the finger back in its own `Update`. The visible effect is that both receive the movement, each resetting the other along the way. I know of two components in the program that set their stick to the left half of the screen and subscribe to `onDraggingE`, so this overlap may well occur in a real scene.

If I kept that mutual reset and latched only on `Began`, the stick updating last would win the finger and the other would go silent for the whole gesture. If I kept both the reset and the loose latch, `dragStarted` would probably be wiped every frame and the threshold might never be reached. Neither is acceptable for listeners that work today.

So I let each stick track its finger on its own. For separate spans the reset is no longer needed, because a finger that landed in one span can never be taken by another. For shared spans both sticks follow it, which is what listeners effectively get now. That leaves the static `joysticks` array, `enumeratedJoysticks`, `LatchedFinger` and the `FindObjectsOfType` search with no purpose, and they should go rather than linger as a rule that no longer holds.

Release has to be decided before the loop looks for landings. Suppose a new finger sits at index 0 with phase `Began` and the held one at index 1 with `Ended`, in the same frame. Handling release inside the loop would find the stick still occupied at index 0, and the new finger would be ignored for its whole life, since `Began` does not come again. Checking `IsFingerHeld` first frees the stick, and the loop then takes the newcomer.

`IsFingerHeld` accepts only `Moved` and `Stationary`. `Ended` and `Canceled` mean the finger is gone. An id that is missing from the touches means it lifted while this component was not updating. The held id showing up with `Began` means the platform has reused it for a fresh touch, so the old gesture must be dropped before the new one is judged by where it landed. One consequence to accept: a second finger that was resting in the span does not inherit the stick when the first lifts; it has to touch again.

Both events are currently invoked without a null check. That matters more once begin moves into the middle of a gesture, because an exception there would cost the first movement report, the one holding all the travel so far. One of the two components probably subscribes only to movement. `DragTo` therefore checks each event before raising it, and it updates `lastPos` before raising `onDraggingE`, so a failing movement listener cannot leave stale positions behind.

A test should pin the sequence above with its exact values, a tap that raises nothing, and a move of exactly 5 pixels, which does start a drag because the comparison is a strict less-than. It should also cover a finger sliding in from outside, a second finger ignored while the first is held, a lift and a landing in one frame in either index order, and two sticks on the same span both reporting. The begin listener deserves a look by hand as well, since it now runs slightly after the landing.

@@ -13,11 +13,6 @@
 	public event DraggingBeginHandler onDraggingB;
 	public event DraggingHandler onDraggingE;	
 
-	/// <summary>
-	/// Static so the joystick list is gathered once, and again by an instance not in it (a new level's).
-	/// </summary>
-	static bool enumeratedJoysticks;
-
 	public Vector2 position;
 	/// <summary>
 	/// Only the horizontal span is checked when latching a touch; vertical position is ignored.
@@ -31,13 +26,11 @@
 
 	private bool dragStarted;
 	/// <summary>
-	/// Compared nowhere, so drag starts with no distance threshold.
+	/// Pixels the finger must travel from where it landed before a drag starts.
 	/// </summary>
 	private float minDragDistance = 5.0f;
 
 	public Vector2 delta;
-
-	private static CJoystick[] joysticks = null;
 
 	public struct ConData
 	{	
@@ -68,24 +61,47 @@
 	}
 
 	/// <summary>
-	/// Called by another joystick that took this finger, so one finger drives only one joystick.
+	/// False once the latched finger lifts, and when its id is missing or reused by a new touch.
 	/// </summary>
-	void LatchedFinger(int fingerId)
+	bool IsFingerHeld(int count)
 	{
-		if (lastFingerId == fingerId)
+		for(int i = 0; i < count; i++)
 		{
-			ResetJoystick();
+			Touch touch = Input.GetTouch(i);
+
+			if (touch.fingerId == lastFingerId)
+			{
+				return touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
+			}
 		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Starts the drag once the finger is minDragDistance away from where it landed, then reports
+	/// each movement. The first report covers all the travel since the finger landed.
+	/// </summary>
+	void DragTo(Vector2 thePos)
+	{
+		if (!dragStarted)
+		{
+			if (Vector2.Distance(fingerDownPos, thePos) < minDragDistance)	return;
+
+			dragStarted = true;
+			if (onDraggingB != null)	onDraggingB();
+		}
+
+		Condata.prePosition = lastPos;
+		Condata.position = thePos;
+		Condata.deltaPosition = thePos - lastPos;
+		lastPos = thePos;
+
+		if (onDraggingE != null)	onDraggingE(Condata);
 	}
 
 	void Update()
 	{
-		if (!enumeratedJoysticks || System.Array.IndexOf(joysticks, this) < 0)
-		{
-			joysticks = FindObjectsOfType(typeof(CJoystick)) as CJoystick[];
-			enumeratedJoysticks = true;
-		}
-
 		int count = Input.touchCount;
 		// With no touches every joystick resets, ending any drag.
 		if (count == 0)
@@ -94,6 +110,12 @@
 		}
 		else 
 		{
+			// Released before the loop, so a finger landing in the same frame can still be latched.
+			if (IsFingerDown() && !IsFingerHeld(count))
+			{
+				ResetJoystick();
+			}
+
 			for(int i = 0; i < count; i++)
 			{
 				Touch touch = Input.GetTouch(i);
@@ -107,44 +129,22 @@
 					if(RectSize.xMax > touch.position.x)	Enable = true;
 				}
 
-				// A new touch inside this joystick's span takes over from the previous finger.
-				if (Enable && (lastFingerId == -1 || lastFingerId != touch.fingerId)) 
+				// Only a finger landing inside the span is latched, and it is kept until it lifts.
+				// Joysticks sharing a span each follow the finger on their own.
+				if (Enable && touch.phase == TouchPhase.Began && !IsFingerDown())
 				{
 					lastFingerId = touch.fingerId;
-
-					foreach (CJoystick j in joysticks) 
-					{
-						if (j != this)
-						{
-							j.LatchedFinger(touch.fingerId);
-						}
-					}
+					fingerDownPos = touch.position;
+					lastPos = touch.position;
 				}
 
 				if (lastFingerId == touch.fingerId) 
 				{
 					Vector2 thePos = touch.position;
 				
-					if (touch.phase == TouchPhase.Began)
+					if (touch.phase == TouchPhase.Moved)
 					{
-						Condata.prePosition = touch.position - touch.deltaPosition;
-						// Both events are invoked without null checks, so listeners must subscribe
-						// before any touch reaches here.
-						onDraggingB();
-					}
-
-					if (touch.phase == TouchPhase.Moved)
-					{			
-						Condata.position = touch.position;
-						Condata.deltaPosition = touch.deltaPosition;
-						onDraggingE(Condata);
-
-						// Stored so prePosition is set before the next Moved event.
-						Condata.prePosition = touch.position - touch.deltaPosition;
-					}
-					else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-					{
-						ResetJoystick();
+						DragTo(thePos);
 					}
 				}
  			}
